Resizing goes wrong when more than one item group form is open. The handler remembers one set of default dimensions and one "skip the first resize" marker for all of them, so opening a second form resets what the first one was using. The next resize of either form then uses up the skip meant for the new form. Each open item group form should be resized independently of the others, with only its own first resize after loading ignored. A form whose load was never handled should be left alone. The state of closed forms should not pile up during a long session.

The load handler and the resize handler cooperate through two members of the event handler, rectangleResizer and isFormResizedForInitialization. OnFormLoadAfter assigns a new RectangleResizer and raises the flag. OnFormResizeAfter skips its work while the flag is raised, and clears the flag at the end of every call. Because a value written in one event is read in a later one, the handler instance must outlive a single event, and it probably serves every open form of this type.

That design holds only while one such form is open. Neither member records which form it belongs to, although both handlers receive a FormUID. As soon as a second form loads, it replaces the resizer the first form was using and raises the flag again for both of them.

Take two forms with the UIDs F_1 and F_2. F_1 loads, its first resize is skipped, and the flag becomes false. Then F_2 loads and the flag becomes true again. If the next after-action resize comes from F_1, the condition !isFormResizedForInitialization is false, so F_1's "Rect" item is not rearranged, although the user really did resize that form. The same call then sets the flag to false.

The second half of the fault follows at once. When the first resize of F_2 arrives, the flag is already false, so Resize runs on F_2 during its initialization, which is exactly the call the flag exists to suppress. One event therefore produces two wrong results, one on each form.

The shared resizer is a quieter version of the same problem. Both forms take their defaults from the same XML definition, so the starting dimensions would normally match. However, if Resize keeps the last size it saw, which is probable for a class that is built with a height and width and then called repeatedly, two forms of different sizes would disturb each other's calculation. I have not confirmed that detail, but giving each form its own resizer makes the answer irrelevant.

The state therefore has to belong to the form. I keep a dictionary named formResizeStates, keyed by FormUID, whose entries each hold one RectangleResizer and one SkipNextResize flag. A small private nested class is enough for this, and it keeps the two values together so that one cannot be replaced without the other. Two parallel dictionaries would also work, but they could drift apart.

I considered keeping the single flag and only remembering the UID of the most recently loaded form. That would repair the skip in the example, but the resizer would still be shared, and two forms loaded in quick succession would still lose one of the two skips. Storing the state in user data sources on the form is another possibility, but a RectangleResizer is an object and does not fit into one.

With the new lines, the same sequence behaves as intended. Loading F_2 creates an entry for F_2 only, with SkipNextResize set to true, while the entry for F_1 still has false. The resize of F_1 calls Resize with F_1's own resizer. The first resize of F_2 is skipped and clears only F_2's flag, and its next after-action resize rearranges "Rect".

The choice of default dimensions must not change, so I move it unchanged in effect into CreateRectangleResizer. If the definition gives a height of 400 and a width of 600, the resizer is built with 400 and 600 both before and after. If the height comes back as 0 and the width as 600, both versions use 330 and 520. An exception while reading the definition also still leads to 330 by 520. With the creation in a helper, the load handler shows only what matters there, which is that the loaded form gets a fresh entry.

The constructor raises the flag today so that a resize arriving before any load is skipped. That protection lasts for one call only: the flag is then cleared, and a second resize without a load would reach rectangleResizer, which this constructor does not assign and which is therefore probably null. In the new version, a missing dictionary entry means that no load has been handled for that form, and the resize handler returns every time. The constructor then only has to create the dictionary, and its comment has to say so.

A dictionary introduces something the two single members did not have, namely entries that remain after a form closes. I do not want to rely on a close event, because nothing in these handlers uses one and I would have to check what the base class offers. Instead, each load compares the stored UIDs with the forms the application currently has open and removes the entries that no longer match. At most, the entries of forms closed since the last load stay behind until the next one.

That cleanup talks to the UI API, and a form could disappear while the Forms collection is being read. A failure there should not prevent an item group form from loading, so RemoveClosedFormStates ignores errors and leaves the work to the next load. It collects all the open UIDs before it removes anything, so an interrupted enumeration cannot discard the state of a form that is still open. The new entry is stored after the cleanup by plain assignment, so a UID that is used again also starts with a fresh resizer and a raised flag.

The method signatures stay as they are, so the event dispatch that calls these overrides is unaffected. The flag is still cleared on every resize call for a known form, including a before-action call, because I do not want to alter which event counts as the first one. The old members rectangleResizer and isFormResizedForInitialization are declared in another part of the partial class, and whether they can be dropped there still has to be checked. The summary at the top of the source describes the shared members, so it has to describe the per-form state instead.

A test should load F_1 and F_2 and interleave their resizes, checking that each form skips exactly its own first resize and that a later resize of F_1 is never swallowed by the load of F_2. It should also send two resizes for a UID that was never loaded and expect neither a Resize call nor an exception. Two further cases are worth pinning down: loading the same UID twice raises the skip again, and an entry disappears on the next load once its form is no longer in the Forms collection. The 330 by 520 fallback deserves a check for a zero dimension and for a definition that cannot be read.

@@ -3,9 +3,10 @@
  * build an IItemGroup document through UdoFactoryClass and move data between it and the form:
  * LoadFromForm reads the screen values into the document and LoadToForm writes them back. The
  * group code link opens another form from a menu and searches it by that code. The form-load and
- * resize handlers share rectangleResizer and isFormResizedForInitialization: loading prepares the
- * resizer and raises the flag, and the resize handler skips its work while the flag is set. A user
- * data source named "Load" counts matrix loads that are to be cancelled.
+ * resize handlers share formResizeStates, which holds one entry per loaded form, keyed by form UID:
+ * loading stores a new resizer with its skip flag raised, and the resize handler skips its work
+ * while the flag of that form is set. A user data source named "Load" counts matrix loads that are
+ * to be cancelled.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using System;
@@ -18,13 +19,17 @@
     internal partial class ItemGroupEventHandler : Core.UI.Events.ApplicationItemEvent
     {
 
+        // Keyed by form UID, so that several open item group forms do not overwrite each other's
+        // resizer or skip flag.
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
         /// <summary>
-        /// The flag starts raised so that a resize arriving before any form load is also skipped.
+        /// No form has a resize state yet, so a resize arriving before its form load is skipped.
         /// ItemsToValidate starts empty, and OnValidateAfter only acts on item UIDs in this list.
         /// </summary>
         public ItemGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            formResizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -150,31 +155,11 @@
         {
             try
             {
-                try
-                {
-                    // Default height and width come from the form's XML definition under the
-                    // working directory. If either is 0, or if reading throws, the fixed 330 by
-                    // 520 size is used.
-                    var height = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroup\\DORBEFEN_ItemGroup.xml", "DORBEFEN_OIGroup_");
-                    var width = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroup\\DORBEFEN_ItemGroup.xml", "DORBEFEN_OIGroup_");
-                    if (height == 0 || width == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
-                    {
-                        rectangleResizer = new RectangleResizer(height, width);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-
-                // Raising the flag makes the next after-resize event skip resizing.
-                isFormResizedForInitialization = true;
-
+                RemoveClosedFormStates();
+
+                // The new entry makes the next resize event of this form skip resizing. It also
+                // replaces any entry that an earlier form left under the same UID.
+                formResizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
             }
             catch (Exception ex)
             {
@@ -186,14 +171,19 @@
         {
             try
             {
-                // The flag is cleared on every call, so only the first resize after loading is
-                // skipped. Later after-action resizes rearrange the "Rect" item.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // Without an entry the load of this form was not handled, so it is left alone.
+                FormResizeState state;
+                if (!formResizeStates.TryGetValue(FormUID, out state))
+                    return;
+
+                // The form's flag is cleared on every call, so only its first resize after loading
+                // is skipped. Later after-action resizes rearrange the "Rect" item.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "Rect" });
-                }
-                isFormResizedForInitialization = false;
+                    state.Resizer.Resize(form, new string[] { "Rect" });
+                }
+                state.SkipNextResize = false;
             }
             catch (Exception ex)
             {
@@ -257,11 +247,76 @@
 
         #region Local Functions
 
+        private RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                // Default height and width come from the form's XML definition under the working
+                // directory. If either is 0, or if reading throws, the fixed 330 by 520 size is used.
+                var path = System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroup\\DORBEFEN_ItemGroup.xml";
+                var height = RectangleResizer.GetDefaultHeight(path, "DORBEFEN_OIGroup_");
+                var width = RectangleResizer.GetDefaultWidth(path, "DORBEFEN_OIGroup_");
+                if (height != 0 && width != 0)
+                {
+                    return new RectangleResizer(height, width);
+                }
+            }
+            catch
+            {
+
+            }
+
+            return new RectangleResizer(330, 520);
+        }
+
+        private void RemoveClosedFormStates()
+        {
+            try
+            {
+                // All open UIDs are collected before anything is removed, so an error while reading
+                // the forms never drops the state of a form that is still open.
+                var openForms = new List<string>();
+                var forms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (var i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                foreach (var uid in new List<string>(formResizeStates.Keys))
+                {
+                    if (!openForms.Contains(uid))
+                    {
+                        formResizeStates.Remove(uid);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not stop the form from loading; the next load tries again.
+            }
+        }
+
         private void SwitchPanel(ref Core.UI.Events.PItemEvent itemEvent)
         {
 
         }
 
         #endregion
+
+        /// <summary>
+        /// The resizer of one loaded form, and whether its next resize event is to be skipped.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
